Timeline tokens can only move forward. If AdvancePiece is asked to send a token to a spot behind the one it stands on, it never reaches it: it keeps hopping forward until it runs off the end of the spots, and the returned promise never resolves. Stacking is also one-sided. A token that was lifted because it shared a spot stays floating after the other token leaves. Tokens should be able to move back along the timeline with the same hop-by-hop animation, and a token left alone on a spot should drop back to the bottom.

AdvancePiece works out where the token stands by scanning every timeline spot's children for a transform with the token's name. It then calls AdvanceOne with that index, the destination and a divisor of destination - i. AdvanceOne stops only when index == endindex. Otherwise it plays the move sound, does index++, reparents the token to the next spot and tweens its local position there. It lifts the token by 0.5 when the spot already holds a child. When the tween completes it recurses. The whole design assumes the destination lies ahead of the token.

If the destination lies behind, the recursion can never stop. From spot 6 to spot 2 the divisor is 2 - 6 = -4, so every Go.to gets a negative duration. index goes 7, 8, 9 and never equals 2. Eventually timelineSpots[index] indexes past the end of the array inside a tween callback and throws. The deferred is never resolved, so anything chained on the promise hangs. Moving a token backward, for example after a penalty, is a natural thing for a timeline to need, and the present code has no way to do it.

The second problem is the stacking. Both SetPiece and AdvanceOne lift the arriving token when the spot already holds the other token. Init does the same, starting player1Token 0.5 above player2Token on spot 0. Nothing ever lowers a token again. Say both tokens start on spot 0 and player two advances to spot 3. Player one's token stays 0.5 up on spot 0, hovering over an empty spot. The same happens whenever the lower token walks away from a shared spot, or when SetPiece jumps a token off a spot it shared.

For direction, the smallest change that fits the existing recursion is to let AdvanceOne step toward the destination instead of always incrementing. In place of index++, it adds 1 when endindex is greater than index and subtracts 1 otherwise. The stop condition index == endindex then holds for both directions, because every step closes the gap by one. The divisor has to become Math.Abs(destination - i), so the per-hop duration stays positive. A backward trip then also lasts about one GUIMovementDuration in total. Going from spot 6 to spot 2 gives four hops of a quarter duration each, the same as going from 2 to 6. I also consider a separate retreat method. But callers already pass an absolute destination to AdvancePiece, and nothing about a backward hop differs from a forward one except the sign. So one method with the direction worked out is simpler and keeps the public surface unchanged.

I also move the name scan into a small FindSpotIndex helper that returns the index directly, or -1 when no spot holds the token. It matches exactly as before, by name over each spot's children, and returns the first spot that matches. The old loop with its found flag behaved the same way. The one behaviour to keep is the not-found case: i stays -1, the destination is always at least 0, so the direction is forward. The first hop lands on spot 0, and the divisor becomes destination + 1 as it is today.

For the stacking I add a private SettleSpot that takes the spot a token has just left, the token that moved and a duration. It works out the other token from player1Token and player2Token. It does nothing unless the spot is one of timelineSpots and the other token's parent is still that spot. Then it brings the other token back to local position zero. A zero duration sets it at once, and a positive one tweens it with Go.to and localPosition, the same tween style AdvanceOne already uses.

Local zero is the right target. SetPiece and Init place a token with position = spot.position right after or just before parenting it, and that is exactly local zero under the spot. AdvanceOne's unlifted target is new Vector3(), which is also local zero. So the settled token ends where a lone token would normally stand.

Checking the parent of the other token, rather than childCount, matters. Spots might in principle hold other children, and the existing childCount test in AdvanceOne already counts any child. For the drop I want to be sure it is really the other token being moved. Restricting settling to timeline spots keeps SettleSpot from repositioning anything when a token's previous parent is something else. That can happen before Init has run, or when the token sits under a different transform.

In AdvanceOne I capture token.transform.parent before the SetParent call. After reparenting I settle that previous spot over the same span as the hop, GUIMovementDuration / divisor. That way the token left behind drops while the mover slides away. It runs on every hop, including the first one off the starting spot. Hops that pass through spots where the other token is not present do nothing, because its parent check fails.

A subtle case is a backward or forward trip that passes through the other token's spot. The mover arrives lifted, because the childCount > 0 check still runs before reparenting. On the next hop it leaves, and SettleSpot tweens the other token to local zero, which is where it already is, so nothing visible happens. The existing comment about the check running before reparenting stays true.

SetPiece gets the same treatment without animation. It records the previous parent, reparents and positions as before, and keeps its lift and forcebottom logic untouched. It then settles the previous spot with a zero duration, but only when the previous spot differs from dest. If SetPiece is called for the spot the token already occupies, I must not drop the other token. That token may legitimately be the bottom one, and the mover's own lift is decided by the existing childCount > 1 check anyway.

Worked through on values: both tokens stacked on spot 0 after Init, then AdvancePiece for player two to spot 3. Today player two hops to spots 1, 2 and 3 at a third of the duration each, and player one's token stays 0.5 above spot 0 for good. With the change, the hops are the same, and during the first hop player one's token tweens down to local zero on spot 0. Next, AdvancePiece for player two from spot 3 back to spot 1. Today this makes a divisor of -2, walks 4, 5 and onward and never resolves. With the change it makes two hops of half the duration, to 2 and then 1, and resolves the promise when index reaches 1.

Some things stay outside this change. A destination beyond the last spot still indexes out of range exactly as before. Concurrent moves of both tokens could make a settle tween overlap a hop tween on the same transform. The tokens are probably moved one at a time through the promise chain, but that is worth checking. The public names AdvancePiece, SetPiece, PieceSpaces, Piece7X7Space and Piece7X7 keep their signatures and meaning. AnimateButton is untouched.

A test should pin down a backward AdvancePiece that resolves and leaves the token parented to the destination at local zero. It should also cover the same-spot call resolving immediately, and a move off a shared spot leaving the other token at local zero. Finally, it should check that SetPiece to the current spot does not lower the other token. The header comment has to describe the two-way hopping and the drop behaviour, and the divisor comment in AdvancePiece needs the backward case.

@@ -1,9 +1,10 @@
 /*
  * Moves the two players' tokens along a row of timeline spots and plays button effects. Init
  * stacks both tokens on the first spot, and SetPiece jumps a token straight to a spot.
- * AdvancePiece finds the token by name among the spots' children and hops it forward one spot at a
- * time, resolving a promise at the end. Tokens are parented to the spot they stand on, which is
- * how these calls find and stack them.
+ * AdvancePiece finds the token by name among the spots' children and hops it one spot at a time
+ * toward the destination, forward or backward, resolving a promise at the end. Tokens are parented
+ * to the spot they stand on, which is how these calls find and stack them. When a token leaves a
+ * spot it shared, the token left behind drops back to the bottom of that spot.
  */
 using System;
 using ddNet.Logic.PXW.Messages.Signals;
@@ -41,8 +42,14 @@
             token = player2Token;
         }
         Transform dest = timelineSpots[destination];
+        Transform previous = token.transform.parent;
         token.transform.SetParent(dest);
         token.transform.position = dest.position;
+        if (previous != dest)
+        {
+            // A jump has no hop to animate, so the token left behind drops at once.
+            SettleSpot(previous, token, 0f);
+        }
         // The token is already a child of dest here, so a count above 1 means the other token is
         // there too. forcebottom keeps the token unlifted anyway.
         if (dest.childCount > 1 && !forcebottom)
@@ -65,27 +72,12 @@
         {
             token = player2Token;
         }
-        bool found = false;
-        int i = -1;
-        for (int index = 0; index < timelineSpots.Length; index++)
-        {
-            foreach (var thing in timelineSpots[index])
-            {
-                if (((Transform)thing).name == token.name)
-                {
-                    found = true;
-                }
-            }
-            if (found)
-            {
-                i = index;
-                break;
-            }
-        }
+        int i = FindSpotIndex(token);
         // The step count is the divisor, so the whole trip lasts about one GUIMovementDuration.
-        // Going from spot 2 to spot 6 makes four hops of a quarter duration each. A destination
-        // equal to the current spot resolves at once.
-        AdvanceOne(i, destination, token, destination - i, () =>
+        // Going from spot 2 to spot 6 makes four hops of a quarter duration each, and so does
+        // going back from spot 6 to spot 2. A destination equal to the current spot resolves at
+        // once.
+        AdvanceOne(i, destination, token, Math.Abs(destination - i), () =>
         {
             def.Resolve();
         });
@@ -100,8 +92,9 @@
             return;
         }
         SoundManager.Instance.Play("Move");
-        index++;
+        index += endindex > index ? 1 : -1;
         Transform dest = timelineSpots[index];
+        Transform previous = token.transform.parent;
         Vector3 moveThrue = new Vector3();
         // Checked before reparenting, so it counts only the other token. The 0.5 lift stacks the
         // mover above it.
@@ -110,6 +103,8 @@
             moveThrue.y += 0.5f;
         }
         token.transform.SetParent(dest);
+        // The token left behind on the previous spot drops down over the same span as this hop.
+        SettleSpot(previous, token, ParameterHolder.Instance.GUIMovementDuration / divisor);
         // The tween targets a local position because the token now belongs to dest. Each finished
         // hop recurses for the next one.
         Go.to(token.transform, ParameterHolder.Instance.GUIMovementDuration / divisor,
@@ -120,6 +115,43 @@
                         AdvanceOne(index, endindex, token, divisor, onDone);
                     }));
 
+    }
+
+    // Returns the index of the spot holding a child named like the token, or -1 if none does.
+    private int FindSpotIndex(GameObject token)
+    {
+        for (int index = 0; index < timelineSpots.Length; index++)
+        {
+            foreach (var thing in timelineSpots[index])
+            {
+                if (((Transform)thing).name == token.name)
+                {
+                    return index;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Drops the other token back to the bottom of a spot the mover has just left. Only timeline
+    // spots are touched, and only when the other token still stands on that spot.
+    private void SettleSpot(Transform spot, GameObject mover, float duration)
+    {
+        if (spot == null || Array.IndexOf(timelineSpots, spot) < 0)
+        {
+            return;
+        }
+        GameObject other = mover == player1Token ? player2Token : player1Token;
+        if (other.transform.parent != spot)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            other.transform.localPosition = Vector3.zero;
+            return;
+        }
+        Go.to(other.transform, duration, new GoTweenConfig().localPosition(Vector3.zero));
     }
 
     public Promises.Promise AnimateButton(int index)
